The rule "proxy types 1 and 2 need no address, port or credentials" is written into the proxy settings model as bare string literals in four separate validation attributes. A doc comment also explains what "1" and "2" mean. Anyone who changes or checks which proxy types need manual settings has to find and edit the same literal pair in four places, and nothing shows that they must stay identical. The two ids should be named once in the model and the four rules should refer to them. Validation results must not change.

The model has four properties whose validation depends on the selected proxy type: ProxyAddress, Port, UserName and Password. Each carries the same attribute, RequiredIfMultiply(nameof(ProxyTypeId), new []{"1","2"}, IsInverted = true). Going by its name and the inverted flag, the attribute makes a field required unless ProxyTypeId is one of the listed values. The only explanation of what "1" and "2" stand for is a doc comment above ProxyAddress. It calls them the Auto Detect and No Proxy ids in Constants.ProxyTypes.

The weakness is the repetition. The same two-element literal array appears four times. If the set of proxy types that need no manual configuration ever changes, all four attributes must change together. A mismatch would not fail to compile. It would only show up as one field behaving differently from the other three in the form. The meaning of the literals also lives in a comment attached to one property, so the Port, UserName and Password attributes carry magic strings with no explanation at all.

I want to name the two ids once, as constants on the model, and have all four attributes build their arrays from those names. The doc comment above ProxyAddress then no longer needs to explain the raw values. It can describe the rule in terms of the named ids, and the explanation of what they are moves to the constants themselves.

The obvious next step would be a single shared static readonly string array holding both ids, so each attribute refers to one field. That does not work. Attribute arguments must be compile-time constants or array creation expressions made of constants, and a static readonly field is neither. Two const strings, AutoDetectProxyTypeId and NoProxyTypeId, each used inside new []{AutoDetectProxyTypeId, NoProxyTypeId}, are valid attribute arguments. This is the closest the language allows to a single source of truth here. The array expression still appears four times, but its contents come from one place, and a reader sees names instead of digits.

A more aggressive option is a dedicated attribute type derived from RequiredIfMultiply that bakes in nameof(ProxyTypeId), the two ids and IsInverted, so each property would carry one short attribute. I am not doing that. It depends on the attribute class being open for inheritance, with a constructor and settable property that fit a derived constructor. It also depends on the validation base class probably finding derived attributes the same way it finds the original. None of that is established by this model alone. Constants change nothing about the attribute type the validator sees, so the risk stays at zero.

The constants stay private. The view model also compares ProxyTypeId against "1" and "2" when it decides whether to clear the address, port and credentials. Sharing the names with it would be natural later, but this task concerns the model's own duplication. A private constant adds no new surface that other code could start depending on. The string values must stay exactly "1" and "2", because the view model parses ProxyTypeId with int.Parse and compares it with those literals, and the stored ids come from the proxy type list.

Behaviour is unchanged by construction. A const string is substituted at compile time, so the attribute metadata emitted for each property holds the same array with the same elements in the same order as before. The setters keep calling SetProperty followed by ForceValidation. ForceValidation still re-checks the four dependent fields, and ProxyTypeChanged still fires on every assignment to ProxyTypeId. None of those lines are touched.

Here are two examples. With ProxyTypeId set to "2" and ProxyAddress left null, the attribute today sees "2" in {"1","2"}. The inverted requirement does not apply, so ProxyAddress has no error. After the change the array is {AutoDetectProxyTypeId, NoProxyTypeId}, which evaluates to the same {"1","2"}, and the result is again no error. With ProxyTypeId set to "3" and Port null, "3" is not in the list under either version, so Port is required and reports an error in both cases.

The one edge case worth thinking about is ordering and duplication inside the array. I keep the Auto Detect id first and the No Proxy id second, matching the existing literal order. That way, even if RequiredIfMultiply probably treats the list as a set, nothing depends on that assumption. I also keep nameof(ProxyTypeId) and IsInverted = true exactly as they are, so only the values array changes in each attribute.

Comments need mending where the change makes them stale. The doc comment above ProxyAddress currently says the attribute gets the values "1" and "2". After the change the attribute gets the named constants, so that comment is rewritten to state the rule: the field is required unless the proxy type is one of the two ids that need no manual settings. The constants get their own summary saying which entries of Constants.ProxyTypes they are and why they are special. The class header and the ForceValidation summary stay true as written, because neither mentions the raw ids.

A test should pin down that the validation outcome per proxy type is unchanged. For ProxyTypeId "1" and "2" with all four fields empty or null, the model reports no errors on ProxyAddress, Port, UserName or Password. For any other id, such as "3", each of the four fields reports an error while empty. Switching ProxyTypeId from "3" to "2" clears those errors, because the setter runs ForceValidation. A small reflection-based test could also assert that all four properties carry RequiredIfMultiply with identical value arrays, which guards against the drift this refactor is meant to prevent.

Nothing else in the program needs to change. Callers construct the model, set its properties and read them back exactly as before. The public surface (the five properties and the ProxyTypeChanged event) is untouched, and the new members are private.

@@ -21,6 +21,18 @@
 		private int? _port;
 		private string _userName;
 		private string _password;
+
+		/// <summary>
+		/// Id of the Auto Detect entry in Constants.ProxyTypes. This type needs no address, port
+		/// or credentials.
+		/// </summary>
+		private const string AutoDetectProxyTypeId = "1";
+
+		/// <summary>
+		/// Id of the No Proxy entry in Constants.ProxyTypes. This type needs no address, port
+		/// or credentials.
+		/// </summary>
+		private const string NoProxyTypeId = "2";
 
 		/// <summary>
 		/// ProxyTypeId itself is not re-checked here; only the four fields whose attributes depend
@@ -49,10 +61,10 @@
 		}
 
 		/// <summary>
-		/// The attribute gets ProxyTypeId and the values "1" and "2", the Auto Detect and No Proxy
-		/// ids in Constants.ProxyTypes.
+		/// Required unless ProxyTypeId is one of the ids that need no manual settings,
+		/// AutoDetectProxyTypeId or NoProxyTypeId. Port, UserName and Password follow the same rule.
 		/// </summary>
-		[RequiredIfMultiply(nameof(ProxyTypeId), new []{"1","2"}, IsInverted = true)]
+		[RequiredIfMultiply(nameof(ProxyTypeId), new []{AutoDetectProxyTypeId, NoProxyTypeId}, IsInverted = true)]
 		public string ProxyAddress
 		{
 			get => _proxyAddress;
@@ -63,7 +75,7 @@
 			}
 		}
 
-		[RequiredIfMultiply(nameof(ProxyTypeId), new []{"1","2"}, IsInverted = true)]
+		[RequiredIfMultiply(nameof(ProxyTypeId), new []{AutoDetectProxyTypeId, NoProxyTypeId}, IsInverted = true)]
 		public int? Port
 		{
 			get => _port;
@@ -74,7 +86,7 @@
 			}
 		}
 
-		[RequiredIfMultiply(nameof(ProxyTypeId), new []{"1","2"}, IsInverted = true)]
+		[RequiredIfMultiply(nameof(ProxyTypeId), new []{AutoDetectProxyTypeId, NoProxyTypeId}, IsInverted = true)]
 		public string UserName
 		{
 			get => _userName;
@@ -85,7 +97,7 @@
 			}
 		}
 
-		[RequiredIfMultiply(nameof(ProxyTypeId), new []{"1","2"}, IsInverted = true)]
+		[RequiredIfMultiply(nameof(ProxyTypeId), new []{AutoDetectProxyTypeId, NoProxyTypeId}, IsInverted = true)]
 		public string Password
 		{
 			get => _password;
